The help text on PropertyContainer misleads the people who call it. It shows the written form without its closing separator, which the reader depends on. It warns vaguely of "unwanted results" for bad indexes, and never says that a final one-character value can be lost without an error. The built-in sample uses commas, so it fails before printing anything.

Correct the wording for the written form and for reading, adding, removing, reordering and writing pairs. Make the sample run and list what it read. Parsing, writing and every other result must stay exactly as they are.

The container has a small text format, and the main problem is that its documentation describes that format wrongly. The summary on ToString says the pairs are separated as key=value|key=value, with nothing after the last value. The comment inside the string constructor gives the form as key=value|key=value|, with a closing separator. Someone who trusts the first description and builds a string by hand produces input that the constructor does not read properly.

The constructor's arithmetic shows why the closing character matters. Each pass drops the key, the value and two more characters, one for the equals sign and one for the bar. With a=1|b=22| the first pass drops 1+1+2, which is 4, and leaves b=22|. The second drops 1+2+2, which is 5, and leaves an empty string, so the loop ends with two pairs.

Without the final bar the result depends on the length of the last value, and here the present comment is itself wrong. It says such input always throws. For a=12 it does: the key and value need 1+2+2, so 5 characters of a 4-character string. For a=1 it does not. The helper findNextString gives an empty result for input of length 0 or 1, so the value comes back empty, the pass drops 1+0+2, exactly the 3 characters there are, and the caller gets the key a with an empty value and no exception.

I considered making the parser stricter, or more forgiving, so that this case would go away. I decide against it. The constructor is fed stored property strings, and ToString output is handed back to the modelling tool, so the accepted and produced text is effectively a saved format. Changing what a=1 yields could alter how existing data is read. The honest step is to state the behaviour where a caller will find it, on the constructor, and to let the note on findNextString explain the cause.

The class summary is the natural home for the format as a whole. Today it compares the container to a dictionary and stops there. That comparison misleads in two ways: pairs keep their order, and the same key can be added twice, with key lookups seeing only the first. I add remarks that say so, along with the written form and the fact that nothing is escaped.

The escaping rule needs care, because it is not symmetrical. The key ends at the first equals sign and the value at the first bar. So a=b=c| reads as the key a with the value b=c, which is fine, while a value containing a bar is cut short. The remarks therefore forbid the equals sign in keys and the bar in values, and say plainly that a value may contain an equals sign. A blanket ban on both characters would be simpler, but false.

A related trap is a pair in the middle of the text that has no equals sign. In a|b=1| the search for the equals sign runs past the first bar, so the key comes out as a|b with the value 1 and nothing fails. The exception text on the constructor therefore speaks only of the last pair, and the parameter text covers the earlier ones. Saying that every malformed pair throws would replace one wrong statement with another.

The constructor that takes an array of keys has a summary that breaks off at "relationship or element using." I finish the thought: one pair per key, in array order, each starting with an empty string. I also say that a repeated key is added again and not merged, because that follows from the way addValue works and is easy to assume wrongly.

On addValue, the useful facts are in a comment inside the body: the return value is the new pair's index, and duplicates are accepted. A caller reading help text in the editor never sees that comment, so I move its content into the documentation. The neighbouring addValueAtIndex has no documentation at all, although its index comes last, after the key and value, and may equal the current number of pairs in order to append. Both points are worth stating.

For removal, the present note says only that the method does not prevent non-existent indexes. What happens is more definite. The first RemoveAt, on m_Keys, throws ArgumentOutOfRangeException before m_Values is touched, so the container is unchanged. Naming the exception and that guarantee tells a caller what to handle.

Reordering is different, and "unwanted results" hides the difference. A bad oldIndex throws when the key is read, with nothing changed. A bad newIndex throws only at the insert, after the pair has left both lists. Take a, b, c and move index 0 to index 3: after the removal two pairs remain, 3 is beyond the end, the insert throws, and b, c is what survives. Moving index 0 to index 2 works and gives b, c, a. I could check newIndex before removing anything, but that changes what remains after a failure, and this work is about wording. I document the loss and leave a short comment at the insert.

The sample in main is the one place where running code has to change, because its text is the fault. It starts from id=xxxx,name=yy yy,class=ccccc, which has 31 characters and no bar. The key is id, the value is the remaining 28 characters, and 2+28+2 is 32, one past the end, so it throws before any output. With bars in place of the commas, the passes drop 8, 11 and 12 characters and consume the string exactly.

The sample's loop also fetches each key and value and throws them away. Since the sample is there to show the container at work, I have it write each pair on its own line: id = xxxx, name = yy yy, class = ccccc. After type is inserted at index 1, the existing last line prints id=xxxx|type=text|name=yy yy|class=ccccc|. The method name is lower case, so it is not a C# entry point and has to be called by name; I say so in a comment inside its body rather than rename it, since a rename could break a caller.

Nothing else should behave differently, and tests can pin that down along with the documented corners. The round trip of a=1|b=22| should still hold. Beyond it, I would pin that a=1 gives an empty value, that a=12 throws ArgumentOutOfRangeException, that a=b=c| keeps b=c, and that a reorder to an index past the end leaves the other pairs in step. If someone later decides to change one of these, the failing test will point to the sentence that has to change with it.

@@ -13,6 +13,15 @@
 	/// the stereotype-qualified tagged values
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// <para>The written form is one <c>key=value|</c> group for each pair, in container order.  The
+	/// final <c>|</c> is part of the format: two pairs are written as <c>a=1|b=22|</c>, and an empty
+	/// container is written as an empty string.</para>
+	/// <para>Nothing is escaped.  A key must not contain <c>=</c> and a value must not contain
+	/// <c>|</c>, or the text does not read back as the same pairs.  A value may contain <c>=</c>.</para>
+	/// <para>Unlike a dictionary, the container keeps its pairs in order and accepts the same key more
+	/// than once.  Lookups by key see only the first match.</para>
+	/// </remarks>
 	public class PropertyContainer : IPropertyContainer
 	{
 		virtual public System.String[] Keys
@@ -54,31 +63,40 @@
 		{
 			InitBlock();
 		}
-		/// <summary> Constructor based on a string source.  Fills up the Key, Value vectors
-		/// using the source string.
-		/// 
-		/// </summary>
+		/// <summary> Creates a container from its written form, <c>key=value|key=value|</c>.
+		/// The pairs are added in the order in which they are read.
+		/// 
+		/// </summary>
+		/// <param name="source">The text to read.  Every pair, the last one included, ends with
+		/// <c>|</c>.  An empty string gives an empty container.  An earlier pair that has no
+		/// <c>=</c> is read as part of the next key.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The last pair has no <c>=</c> or no
+		/// closing <c>|</c>.  One case is not reported: if the closing <c>|</c> is missing after a
+		/// value of a single character, that value is lost, so <c>a=1</c> is read as the key
+		/// <c>a</c> with an empty value.
+		/// </exception>
 		public PropertyContainer(System.String source)
 		{
 			InitBlock();
-			// Parses "key=value|key=value|". Each pass removes the key, the value and their two
-			// delimiters. For example, "a=1|b=22|" loses 1+1+2 = 4 characters, leaving "b=22|".
-			// Input that is missing a final '|' makes Substring run past the end and throw.
 			while (source.Length > 0)
 			{
 				System.String[] keyAndValue = new System.String[2];
 				keyAndValue = findNextKeyAndValue(source);
 				addValue(keyAndValue[0], keyAndValue[1]);
-				// The 2 accounts for the '=' and '|' consumed after the key and after the value.
+				// Drop the pair just read. The 2 accounts for its '=' and '|'. For example,
+				// "a=1|b=22|" loses 1+1+2 = 4 characters, leaving "b=22|".
 				source = source.Substring(keyAndValue[0].Length + keyAndValue[1].Length + 2);
 			}
 		}
 		
-		/// <summary> This constructor takes a string array of keys.  This constructor is
-		/// used when creating a PropertyContainer for a general relationship or element
-		/// using.
-		/// 
-		/// </summary>
+		/// <summary> Creates a container with one pair for each key, in array order.  Every
+		/// value starts as an empty string.  Used when creating a PropertyContainer for a
+		/// general relationship or element.
+		/// 
+		/// </summary>
+		/// <param name="keys">The keys to add.  A repeated key is added again, not merged.
+		/// </param>
 		public PropertyContainer(System.String[] keys)
 		{
 			InitBlock();
@@ -89,20 +107,30 @@
 			}
 		}
 		
-		/// <summary> Adds a value to the PropertyContainer.  Internally, the container
-		/// appends the key to the keys vector, the value to the values vector.  These
-		/// two vectors are treated as sets of key/value pairs.
-		/// 
-		/// </summary>
+		/// <summary> Adds a key/value pair at the end of the container.  A key that is already
+		/// present is not rejected or replaced: the new pair is added as well, and lookups by
+		/// key still see only the first one.
+		/// 
+		/// </summary>
+		/// <returns>The index of the new pair.
+		/// </returns>
 		public virtual int addValue(System.String key, System.String value_Renamed)
 		{
 			m_Keys.Add(key);
 			m_Values.Add(value_Renamed);
-			// Returns the index of the new pair. Duplicate keys are not rejected, so lookups by
-			// key will see only the first one.
 			return (m_Keys.Count - 1);
 		}
 		
+		/// <summary> Inserts a key/value pair at the provided index.  The pairs from that index
+		/// onwards move up by one.  NOTE: The index is the last argument here.
+		/// 
+		/// </summary>
+		/// <param name="index">The position of the new pair, from 0 up to the current number of
+		/// pairs.  The number of pairs itself adds the new pair at the end.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is outside that range.
+		/// The container is left as it was.
+		/// </exception>
 		public virtual void  addValueAtIndex(System.String key, System.String value_Renamed, int index)
 		{
 			m_Keys.Insert(index, key);
@@ -148,8 +176,10 @@
 		
 		/// <summary>
 		/// Returns the text before the first terminator, or the whole string if there is none.
-		/// Input of length 0 or 1 always gives an empty result, so a one-character key or value at
-		/// the end of the input comes back empty.
+		/// Input of length 0 or 1 always gives an empty result.  That is right for a lone
+		/// terminator, as in the value of "a=|", but it also means that the value of "a=1", which
+		/// has no closing '|', comes back empty.  Saved text may rely on this, so the constructor
+		/// documents it.
 		/// </summary>
 		private System.String findNextString(System.String source, char terminator)
 		{
@@ -242,10 +272,13 @@
 			tmpVector.RemoveRange(0, tmpVector.Count - (0));
 		}
 		
-		/// <summary> Removes the key/value pair located at the provided index.  NOTE: This
-		/// method does not prevent the user from requesting non-existant index values.
-		/// 
-		/// </summary>
+		/// <summary> Removes the key/value pair located at the provided index.  The pairs after
+		/// it move down by one.
+		/// 
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no pair at the index.
+		/// The container is left as it was.
+		/// </exception>
 		public virtual void  removeValueAtIndex(int index)
 		{
 			m_Keys.RemoveAt(index);
@@ -253,17 +286,26 @@
 		}
 		
 		/// <summary> Reorders the key/value pair located at oldIndex and inserts it at newIndex.  
-		/// NOTE: This method will produce unwanted results if the index values are incorrect.
-		/// 
-		/// </summary>
+		/// The pair is removed before it is inserted, so newIndex counts positions after the
+		/// removal.  For example, moving index 0 to index 2 in [a,b,c] gives [b,c,a].
+		/// 
+		/// </summary>
+		/// <param name="oldIndex">The index of the pair to move.
+		/// </param>
+		/// <param name="newIndex">The index that the pair has afterwards, from 0 up to the index of
+		/// the last pair.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">One of the indexes is out of range.
+		/// With a wrong oldIndex the container is left as it was.  With a wrong newIndex the pair
+		/// has already been removed and is lost, so check newIndex before the call.
+		/// </exception>
 		public virtual void  reorder(int oldIndex, int newIndex)
 		{
-			// The pair is removed before it is inserted, so newIndex counts positions after the
-			// removal. For example, moving index 0 to index 2 in [a,b,c] gives [b,c,a].
 			System.Object key = m_Keys[oldIndex];
 			System.Object value_Renamed = m_Values[oldIndex];
 			m_Keys.RemoveAt(oldIndex);
 			m_Values.RemoveAt(oldIndex);
+			// A wrong newIndex throws here, when the pair is already out of both lists.
 			m_Keys.Insert(newIndex, key);
 			m_Values.Insert(newIndex, value_Renamed);
 		}
@@ -285,10 +327,14 @@
 		{
 			m_Values[index] = value_Renamed;
 		}
-		/// <summary> Produces a string combining the keys and values in the container.
-		/// The keys/values are separated by key=value|key=value
-		/// 
-		/// </summary>
+		/// <summary> Produces the written form of the container, which the string constructor
+		/// reads back.  Every pair ends with a separator, the last one included:
+		/// <c>key=value|key=value|</c>
+		/// 
+		/// </summary>
+		/// <returns>The pairs in container order, or an empty string if there are none.  A null
+		/// value is written as <c>key=|</c> and reads back as an empty string.
+		/// </returns>
 		override public System.String ToString()
 		{
 			System.Text.StringBuilder source = new System.Text.StringBuilder();
@@ -309,16 +355,17 @@
 		
 		public static void  main(System.String[] args)
 		{
-			// This sample uses ',' where the parser expects '|'. It reads as one key, "id", and
-			// Substring then runs past the end.
-			System.String srcString = new System.Text.StringBuilder("id=xxxx,name=yy yy,class=ccccc,").ToString();
+			// A sample of the written form. The name is in lower case, so this is not a program
+			// entry point and has to be called by name.
+			System.String srcString = new System.Text.StringBuilder("id=xxxx|name=yy yy|class=ccccc|").ToString();
 			PropertyContainer propContainer = new PropertyContainer(srcString);
 			int i;
+			// List the pairs as they were read, one to a line.
 			for (i = 0; i < propContainer.Keys.Length; i++)
 			{
-				propContainer.getKeyAtIndex(i);
-				propContainer.getValueAtIndex(i);
-			}
+				System.Console.Out.WriteLine(propContainer.getKeyAtIndex(i) + " = " + propContainer.getValueAtIndex(i));
+			}
+			// Insert a pair between "id" and "name", then show the whole container as text.
 			propContainer.addValueAtIndex("type", "text", 1);
 			
 			System.String result = propContainer.ToString();
